Partial-text search in the address table of an address book only caters for the address name and its reading. The table also offers a text filter on the destination number and, for one-touch books, on the button name, but a partial match on either has nothing to be compared with when the in-memory filtering runs. Partial matches on the destination number and the button name should work like those on the name, alone or combined, and addresses with no number or button name should simply not match a non-empty search text. Name searches must behave as they do now.

When the query contains a LIKE filter, the constructor asks the provider for entities using a separated query, wraps each one, and runs the LIKE filters over the wrappers in memory. The unwrapped entities then go through the original query. The wrapper is an anonymous type with exactly three members: `Name`, `Furigana` and `Instance`. The filters find their target by member name, which is why "Address.Name" is renamed to "Name" before it is used.

That naming scheme is where the gap lies. The dstNumber column declares a string filter on `w.DstNumber`, and the buttonName column gets one for one-touch books. Neither name contains "Address.", so the rename leaves them as "DstNumber" and "ButtonName", and the wrapper has no member called either. The filter is offered to the user, yet the step that should evaluate it has no value to look at.

Take a LIKE filter named "DstNumber" that looks for 12, and an entity whose number is 112. Today the filter reaches the wrapper pass under the name "DstNumber", while the wrapper offers only the name, the reading and the entity itself. What `ExecuteQuery` does with an unknown member I can't tell from this code; it probably either throws or ignores the filter, and neither is a proper search. With the new row, the same filter finds a `DstNumber` member holding the text 112 and can compare it.

A button name search follows the same path. A LIKE filter named "ButtonName" looking for "Lob", against an entity whose button is called "Lobby", has no counterpart in the wrapper now and gets the text "Lobby" afterwards. A filter on "Address.Name" is still renamed to "Name" and is still compared with the entity's `Address.Name`, so name searches see the same value as before. `Furigana` is carried across in the same way.

The smallest answer would be two more members in the anonymous type. I prefer a small private class, `LikeFilterRow`, because the set of members is really a contract with the column definitions further down: a column with a string filter needs a counterpart here. An anonymous projection buried in a lambda has no good place to say so, and that is probably how the two columns were missed. The class also takes over the rename, so the member names and the rule that maps filter names onto them live together.

Another route would be to send only the address filters through the wrapper pass and leave the number and button name to the second pass, since the entity has both at its top level. That would rely entirely on how `ExecuteQuery` treats an entity with no button name. Putting them in the row lets me settle missing values before any comparison happens, and it keeps a single rule for all LIKE filters.

Missing values are the edge case that matters most. An address may well have no button name, and perhaps no destination number. The row turns both into an empty string, so a search for "Lob" simply fails to match and the entity is dropped before the original query runs over what is left. A search text that matches everything still lets such entities through to the second pass, where their raw values are used. I leave `Name` and `Furigana` unguarded, because changing what they present is not part of this need.

The declared type of the destination number is the other thing I don't want to depend on. The column treats it as text, so the row holds text: `Convert.ToString` with the invariant culture returns a string unchanged and gives a plain rendering if the value happens to be numeric. That brings in `System.Globalization`, which is part of the standard library. The second pass still reads the entity's own member, so if the number were numeric, LIKE support there would need checking.

The order of work stays the same. The provider is still asked with the separated query, the selectors are still cleared before the original query is applied again, and the LIKE filters are still evaluated first over the wrapped rows. The rename still replaces "Address." with nothing, exactly as before, only from a named constant. Several LIKE filters in one query are all passed to the same row, so a search on name and number together needs no special handling.

The comments need attention too. The one above the projection speaks only of the name and the reading, which becomes incomplete, and the one about the two passes should say what happens to empty values. I also put a remark next to the dstNumber filter pointing to the row class, since that is where someone adding a filtered column will be looking.

Tests should run the table against a one-touch book with an address numbered 112 whose button is "Lobby", and another address with no button name. A partial search for 12 should return the first, a search for "Lob" should return the first and not fail on the second, and a search combining name and number should return only addresses that satisfy both. A name search should give the same rows as before. A numeric-looking search on a normal book that uses destination numbers is worth including as well, because that column carries the filter there too.

@@ -6,6 +6,7 @@
  * have filters, depends on the book type and on whether destination numbers are used.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Selnevel.BRIDEMEX.MC.Commons.DbUtils;
 using Selnevel.BRIDEMEX.MC.Manager.TableUtils;
@@ -36,28 +37,23 @@
                 // SeparateQuery, not with the original.
                 var newAddressEntityQuery = SqliteQueryHelper.SeparateQuery(query);
 
-                // Each entity is wrapped with its address Name and Furigana lifted to top-level
-                // members, so that name-based LIKE filters can be matched against the wrapper.
+                // Each entity is wrapped in a row that has a top-level member for every text a LIKE
+                // filter can target: address name, furigana, destination number and button name.
                 var addressEntities = provider.GetExistAddressEntitiesInAddressBook(addrBookId, newAddressEntityQuery)
-                    ?.Select(a => new
-                    {
-                        Name = a.Address.Name,
-                        Furigana = a.Address.Furigana,
-                        Instance = a
-                    })?.ToList();
+                    ?.Select(a => new LikeFilterRow(a))?.ToList();
 
                 if (addressEntities == null || !addressEntities.Any())
                 {
                     return Array.Empty<AddressInAddressBook>();
                 }
 
-                // Only the LIKE filters are kept, each renamed to fit the wrapper, for example
-                // "Address.Name" becomes "Name".
+                // Only the LIKE filters are kept, each renamed to fit the row, for example
+                // "Address.Name" becomes "Name", while "DstNumber" and "ButtonName" stay as they are.
                 newAddressEntityQuery = new Query(query.Filters
                     .Where(f => SqliteQueryHelper.IsLikeFilter(f))
                     .Select(f => new Filter
                     {
-                        Name = f.Name.Replace("Address.", ""),
+                        Name = LikeFilterRow.ToMemberName(f.Name),
                         Operation = f.Operation,
                         Values = f.Values
                     }).ToArray());
@@ -65,8 +61,9 @@
                 // second time below.
                 query.Selectors = null;
 
-                // The LIKE filters run against the wrappers first, then the unwrapped entities go
-                // through the full original query.
+                // The LIKE filters run against the rows first, then the unwrapped entities go
+                // through the full original query. An address without a number or button name
+                // counts as empty text in the first pass, so a non-empty search drops it there.
                 var filteredEntities = addressEntities.AsQueryable().ExecuteQuery(newAddressEntityQuery)
                     .Select(a => a.Instance).ExecuteQuery(query);
 
@@ -80,6 +77,8 @@
                 Column(a => a.DstNumber, X("addressbook.common.dstNumber"), false, AddrBookType.OneTouch == bookType ||
                                                                     (AddrBookType.Normal == bookType && useDstNumber),
                     null, "dstNumber",
+                    // A string filter can arrive as a LIKE filter, so each column that has one,
+                    // here and below, needs a matching member in LikeFilterRow.
                     Query(w => w.DstNumber, Filter: Filter(FilterSettings.FilterType.String))),
                 Column(a => a.ButtonName, X("address.commom.buttonName"), true, AddrBookType.OneTouch == bookType,
                     null, "buttonName",
@@ -99,5 +98,39 @@
                             Param(X("address.common.addressType.ifax"), AddrType.IFax.ToString())
                         ))));
         }
+
+        // The in-memory form of one address that the LIKE filters run against. Filters find their
+        // target by member name, so the names here must equal the results of ToMemberName.
+        private class LikeFilterRow
+        {
+            private const string AddressPrefix = "Address.";
+
+            public LikeFilterRow(AddressBookAddressEntity entity)
+            {
+                Instance = entity;
+                Name = entity.Address.Name;
+                Furigana = entity.Address.Furigana;
+                // The number is compared as text, and missing values are compared as empty text.
+                DstNumber = Convert.ToString(entity.DstNumber, CultureInfo.InvariantCulture) ?? string.Empty;
+                ButtonName = entity.ButtonName ?? string.Empty;
+            }
+
+            public string Name { get; }
+
+            public string Furigana { get; }
+
+            public string DstNumber { get; }
+
+            public string ButtonName { get; }
+
+            // The wrapped entity, taken out again once the LIKE filters have been applied.
+            public AddressBookAddressEntity Instance { get; }
+
+            // Members of the nested address are lifted to the top level, so their prefix goes.
+            public static string ToMemberName(string filterName)
+            {
+                return filterName.Replace(AddressPrefix, "");
+            }
+        }
     }
 }
